The startup tab leaves no trace of what it does. A load does not record how many entries came back. A refresh can quietly drop the user's selection when the row no longer matches, and then Toggle goes grey with no explanation. Worst, when the service refuses to flip an entry, it returns false and nothing happens: no reload, no message, no log. Each toggle attempt, each lost selection and each refused toggle should leave a diagnostic trace. A refused toggle should also tell the user, so they don't trust a list that hasn't changed.

Today `LoadAsync` fetches the entries, swaps `Entries`, sets `HasLoaded` and tries to re-pin the previous selection. It matches on name and command case-insensitively and on scope and location exactly. When the match fails, `SelectedEntry` silently becomes null. Nothing records that this happened or which row was lost. From the outside, a Toggle button that was enabled before a refresh and disabled after it is indistinguishable from a UI bug.

`ToggleAsync` is quieter still. Its own comment admits that a false return from `ToggleStartupEntryAsync` "leaves the stale list on screen with no message". Exceptions at least reach `ShowToggleError` through the guarded runner. A plain false does not, so this is the one outcome that is lost completely. The user clicked, nothing visibly changed, and there is nothing to look at afterwards. Both gaps come from this class deciding on its own what to do with a result and not reporting it.

I want a lightweight diagnostic channel that needs no new dependency and makes no guess about the logger abstraction. The constructor hands the logger to the base class, and that path probably already reports the exceptions routed through `RunExclusiveAsync`. I don't want to duplicate that, and I don't want to assume what members the logger interface offers. `System.Diagnostics.Trace` is in the standard library. It goes to whatever listeners the host configures, which by default is the debugger output, and it costs nothing when nobody listens. So I'll use `Trace.TraceInformation` for normal milestones and `Trace.TraceWarning` for the surprising outcomes. Each message gets a "Startup:" prefix so it is easy to filter. That needs one new `using System.Diagnostics;`.

To keep the messages consistent, I'll add a small static helper, `Describe(StartupEntry)`. It renders name, scope and location, which are the same identity fields the re-pin uses minus the command, plus the enabled flag. Commands can be long paths with arguments and would swamp a one-line trace. Keeping the identity in one place means the "lost selection" warning and the "toggle refused" warning describe an entry the same way.

In `LoadAsync` I'll trace the count of loaded entries and how many are enabled, right after `Entries` is replaced. Inside the existing `previousSelection is not null` branch, I'll add a warning when the re-pin yields null, naming the entry that disappeared. The check reads `SelectedEntry` after assignment, and since `FirstOrDefault` returns null when nothing matches, the test is exact. A first load with no prior selection logs only the count.

In `ToggleAsync` I'll compute the target state once as `!current.IsEnabled`, trace the attempt, and pass that same value to the service, so the log can never disagree with the call. On a false return I'll add an `else` branch. It traces a warning and shows a `_dialogs.Warning` under the same "Inicio de Windows" title the load error uses. The message names the entry and says the list was not refreshed. That is a behaviour change users will notice, but it is the point: the comment promising "no message" becomes false, so I'll rewrite it. The null-selection guard also gets a one-line warning trace, because reaching it means `CanExecute` was bypassed or the selection was cleared mid-run, and both are worth seeing.

Take an example. A refresh returns three entries, two of them enabled. Today nothing is written. Afterwards the trace shows "Startup: loaded 3 entries (2 enabled)." Now suppose the user selects an enabled entry named Updater in some scope and location, and the service returns false. Today the list stays as it was and nothing appears. Afterwards the trace shows the toggle attempt to "disabled", then a warning that the service declined, and the user sees a warning dialog naming "Updater". If the service returns true, the flow is unchanged apart from the two information traces from the attempt and the reload.

A test with a fake service returning false should assert that `_dialogs.Warning` is called once and that `GetAllStartupEntriesAsync` is not called again. A second test should load a list, select an entry, then return a list without it and confirm `SelectedEntry` ends up null, which is the path that now emits the warning. Attaching a listener to `Trace.Listeners` in the test would let both assert the message text as well.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using JaldeZo.Core.Interfaces;
 using JaldeZo.Core.Models;
@@ -71,6 +72,7 @@
         var next = await _startup.GetAllStartupEntriesAsync(ct).ConfigureAwait(true);
 
         Entries = next;
+        Trace.TraceInformation("Startup: loaded {0} entries ({1} enabled).", next.Count, next.Count(e => e.IsEnabled));
 
         // Set only after a successful fetch. A failed first load leaves HasLoaded false, so the
         // next activation tries again.
@@ -87,6 +89,13 @@
                      string.Equals(e.Command, previousSelection.Command, StringComparison.OrdinalIgnoreCase) &&
                      e.Scope == previousSelection.Scope &&
                      e.Location == previousSelection.Location);
+
+            if (SelectedEntry is null)
+            {
+                // The row vanished or changed between loads; record what was lost so a disabled
+                // Toggle can be traced back to it.
+                Trace.TraceWarning("Startup: previous selection {0} not found after reload; selection cleared.", Describe(previousSelection));
+            }
         }
     }
 
@@ -101,19 +110,33 @@
         // cleared mid-run.
         if (current is null)
         {
+            Trace.TraceWarning("Startup: toggle requested with no selection.");
             _dialogs.Info("Selección Requerida", "Selecciona un programa de la lista para alternar su estado.");
             return;
         }
 
         // The new state is the inverse of the snapshot taken at selection time. The list reloads
-        // only when the service reports success, so a false return leaves the stale list on screen
-        // with no message.
-        if (await _startup.ToggleStartupEntryAsync(current, !current.IsEnabled, ct).ConfigureAwait(true))
+        // only when the service reports success; a false return keeps the current list, is traced
+        // and tells the user the change did not apply.
+        var targetState = !current.IsEnabled;
+        Trace.TraceInformation("Startup: toggling {0} to {1}.", Describe(current), targetState ? "enabled" : "disabled");
+
+        if (await _startup.ToggleStartupEntryAsync(current, targetState, ct).ConfigureAwait(true))
         {
             await LoadAsync(ct).ConfigureAwait(true);
+        }
+        else
+        {
+            Trace.TraceWarning("Startup: service declined to toggle {0}; list left unchanged.", Describe(current));
+            _dialogs.Warning("Inicio de Windows", $"No se pudo cambiar el estado de \"{current.Name}\". La lista no se ha actualizado.");
         }
     }
 
     private void ShowToggleError(Exception ex) =>
         _dialogs.Error("Error", $"Error al modificar inicio: {ex.Message}");
+
+    // One-line identity of an entry for trace output: the fields LoadAsync uses to re-pin, minus
+    // the command, which can be long.
+    private static string Describe(StartupEntry entry) =>
+        $"'{entry.Name}' [{entry.Scope}/{entry.Location}, enabled={entry.IsEnabled}]";
 }
